Decoding any of the uint-keyed maps here (user profiles, deck data, medal exchange, stage data, current events, and the collection list response's userCollections) fails when a key appears twice. That happens when the stream repeats a key, when two encoded messages are concatenated to merge them, or when reading into a map that already holds that key. Protobuf's rule for maps is that the last value for a key wins, and the scalar fields in this file already behave that way. The map readers should follow the same rule, consistently, instead of throwing.

Each map reader in this part of the serializer has its own inner loop. It saves reader.FieldNumber in __pos, opens a sub-item, reads a KeyValuePair through the matching overload, closes the sub-item, and then adds the pair through the ICollection<KeyValuePair<uint, T>> interface. The loop repeats while TryReadFieldHeader(__pos) keeps finding the same field. Six copies of this loop exist: UserProfileMap, UserDeckDataMap, UserMedalExchangeDataMap, UserStageDataMap, CurrentEventDataMap, and the userCollections branch of CollectionListResponse.

The weak point is the Add call. The writers cast every map to Dictionary<uint, T>, so these maps are probably Dictionary subclasses. In that case the ICollection Add reaches Dictionary.Add, which throws ArgumentException when the key is already present. The comment on the first reader says only that "a repeated key is handled by that interface's Add", and for a dictionary that means an exception.

Take a buffer with two field 1 entries that both decode to key 7, the first holding profile A and the second profile B. Under the present lines, the first Add stores 7 → A and the second Add throws, so the whole decode fails. That case is not exotic. Concatenating two encoded messages is the standard protobuf way to merge them, and if both carry key 7 the decode throws in the same way. Passing a populated map into Read has the same problem, and these readers are written specifically to merge into an instance passed in. If the map already holds key 7 and the stream carries key 7 once, that also throws.

The rest of the file already uses last-wins merge semantics. The ClientUserNumber reader documents that a repeated field number overwrites the earlier value. CollectionListRequest merges the data sub-message into the existing object. The maps are the only place where a repeat is fatal. With last-wins, the example above gives a map with 7 → B. Reading 7 → B into a map that already held 7 → A also ends with 7 → B, and every other key in that map stays as it was.

The smallest fix would replace the Add line with an indexer store in each of the six copies. I would rather not keep six copies of a loop whose correctness depends on subtle ordering. EndSubItem must run before the store, and TryReadFieldHeader must see the header that follows the sub-item. The copies have already started to diverge: the response branch adds into a local val that is attached afterwards, and the medal exchange copy has its own comment. A behaviour rule that all maps must share belongs in one place, where a future change cannot be made to five readers and forgotten in the sixth.

So I plan one generic routine that takes the map as a Dictionary<uint, TValue>, the reader, and a function that reads one KeyValuePair. Inside a generic method, overload resolution cannot pick the right KeyValuePair overload, so each caller passes the method group Read. The call gives TValue explicitly through the cast of the map argument, so inference fixes TValue from that argument, and the Read method group then converts to a Func over KeyValuePair<uint, TValue> and ProtoReader. Only the KeyValuePair<uint, TValue> overload of Read fits that signature. The routine has a distinct name, not another Read overload, so it cannot disturb overload resolution for the many Read calls across the partial class.

Inside the routine the loop stays as it is now: __pos from reader.FieldNumber, StartSubItem, the entry read, EndSubItem, and then the store, repeating while TryReadFieldHeader(__pos) succeeds. The only behavioural difference is that map[value.Key] = value.Value replaces Add. The Dictionary indexer is not virtual, so the store goes to the dictionary's own storage, which is where the ICollection Add lands today as well.

I also considered two alternatives. One checks ContainsKey and keeps the first value. That contradicts protobuf map semantics and the last-wins rule the scalar readers follow, and it would silently ignore the newer half of a concatenated merge. The other removes the key and re-adds it. That saves nothing over the indexer.

The edge cases carry over unchanged. An entry whose sub-message has no key field still decodes to a default pair with key 0, just as today, and it now overwrites an earlier key 0 instead of throwing. A null value from an entry without a value field is stored as null, which Dictionary allows, the same as Add did. Runs of field 1 separated by other fields still re-enter the branch in the outer loop and store into the same map, so a key from an earlier run is now replaced by a later run instead of throwing. Creation and NoteObject registration of the map stay exactly where they are, before the first entry is read.

For CollectionListResponse, the local val (the existing userCollections or a fresh UserCollectionDataMap) goes to the routine through the same Dictionary cast the writer already uses. The exist/__tmp_of_val logic after the loop stays as it is, so the property is still assigned only when a new map was built. A response that already carries a userCollections map now has repeated keys replaced in place.

The writers do not change. A Dictionary never holds two entries for one key, so anything this serializer writes decodes exactly as before, and the wire format stays the same. Only input that used to throw behaves differently. The one cost is a delegate allocation per run of entries, which is small beside the sub-item bookkeeping each entry already needs.

Some comments become false and need mending. The UserProfileMap Read summary says entries are appended. The UserDeckDataMap summary says field 1 entries are appended. The UserMedalExchangeDataMap summary says each entry is appended and added to those already present. Each should say instead that entries are stored by key and the last value wins. The long explanation of __pos and the EndSubItem ordering moves into the shared routine's comments, and the response branch comment now describes the shared loop instead of appending.

A test should decode a hand-built buffer with two entries for the same key into each map type and expect the second value. It should decode into a map that already holds that key and expect replacement while the other keys survive. It should check that two runs of field 1 split by an unknown field merge into one map with the later value for a shared key. For CollectionListResponse it should cover both a null userCollections and an existing one. A round-trip of an ordinary map should still produce identical bytes and an equal map.

@@ -17,6 +17,33 @@
 public sealed partial class SG2ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Reads the run of adjacent map entries that starts with the field header just read, and
+    /// stores each entry in the map by key. A key that repeats, whether within this run, in an
+    /// earlier run, or in a map passed in to be merged into, takes the value read last instead of
+    /// failing on the duplicate.
+    /// </summary>
+    static void ReadMapEntries<TValue>(global::System.Collections.Generic.Dictionary<uint, TValue> map, global::ProtoBuf.ProtoReader reader, global::System.Func<global::System.Collections.Generic.KeyValuePair<uint, TValue>, global::ProtoBuf.ProtoReader, global::System.Collections.Generic.KeyValuePair<uint, TValue>> readEntry)
+    {
+        // Saves the current field number so that TryReadFieldHeader below consumes the next
+        // header only if it is the same field again. This lets a run of adjacent entries be read
+        // in this loop, while any other header is left for the caller's loop.
+        int __pos = reader.FieldNumber;
+        do {
+            // Each entry starts as an empty pair and is replaced by what the KeyValuePair
+            // overload reads from inside the sub-item.
+            var value = default(global::System.Collections.Generic.KeyValuePair<uint, TValue>);
+            var tmp = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            value = readEntry(value, reader);
+            // EndSubItem has to run before the pair is stored, so the reader is past this
+            // entry's bytes when the next header is checked.
+            global::ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
+            // The indexer replaces the value of a key already present, where Add would throw.
+            map[value.Key] = value.Value;
+        }
+        while (reader.TryReadFieldHeader(__pos));
+    }
+
+    /// <summary>
     /// Writes every entry of the map as a repeated field 1, one length-delimited sub-message per
     /// key/value pair, in the dictionary's enumeration order. An empty map writes no bytes. The
     /// instance must not be null, because GetType is called on it first.
@@ -46,7 +73,8 @@
 
     /// <summary>
     /// Fills the map passed in, or a new one when it is null, and never returns null. Entries are
-    /// appended, so reading into a populated map adds to it rather than replacing it.
+    /// stored by key, so reading into a populated map adds to it rather than replacing it, and a
+    /// key already present, or repeated in the stream, takes the value read last.
     /// </summary>
     static global::JALNORO.UserProfileMap Read(global::JALNORO.UserProfileMap instance, global::ProtoBuf.ProtoReader reader)
     {
@@ -60,23 +88,10 @@
                 // The map is created only when the first field arrives, and NoteObject registers
                 // it with the reader before any entries are added.
                 if (instance == null) { instance = new global::JALNORO.UserProfileMap(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                // Saves the current field number so that TryReadFieldHeader below consumes the
-                // next header only if it is field 1 again. This lets a run of adjacent entries be
-                // read in this inner loop, while any other header is left for the outer loop.
-                int __pos = reader.FieldNumber;
-                do {
-                    // Each entry starts as an empty pair and is replaced by what the KeyValuePair
-                    // overload reads from inside the sub-item.
-                    var value = default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserProfile>);
-                    var tmp = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    value = Read(value, reader);
-                    // EndSubItem has to run before the pair is added, so the reader is past this
-                    // entry's bytes when the next header is checked. The add goes through the
-                    // ICollection interface, so a repeated key is handled by that interface's Add.
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserProfile>>)instance).Add(value);
-                }
-                while (reader.TryReadFieldHeader(__pos));
+                // Reads the run of adjacent field 1 entries that starts here. A later run of
+                // field 1 after some other field re-enters this branch and stores into the same
+                // map, and any key seen before takes the value read last.
+                ReadMapEntries((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.UserProfile>)instance, reader, Read);
             }
             else
             {
@@ -111,8 +126,8 @@
     }
 
     /// <summary>
-    /// Reads the layout written above: field 1 entries are appended, other fields are skipped, and
-    /// an empty message yields an empty map.
+    /// Reads the layout written above: field 1 entries are stored by key, with the last value for
+    /// a repeated key winning, other fields are skipped, and an empty message yields an empty map.
     /// </summary>
     static global::JALNORO.UserDeckDataMap Read(global::JALNORO.UserDeckDataMap instance, global::ProtoBuf.ProtoReader reader)
     {
@@ -124,15 +139,7 @@
                 if (instance == null) { instance = new global::JALNORO.UserDeckDataMap(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
                 // Entries of field 1 separated by other fields still all land in the map, because
                 // the outer loop re-enters this branch for each later run.
-                int __pos = reader.FieldNumber;
-                do {
-                    var value = default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserDeckData>);
-                    var tmp = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    value = Read(value, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserDeckData>>)instance).Add(value);
-                }
-                while (reader.TryReadFieldHeader(__pos));
+                ReadMapEntries((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.UserDeckData>)instance, reader, Read);
             }
             else
             {
@@ -163,8 +170,8 @@
     }
 
     /// <summary>
-    /// Appends each field 1 entry to the map; given an existing map, the new entries are added to
-    /// those already present.
+    /// Stores each field 1 entry in the map by key; given an existing map, the new entries are
+    /// merged with those already present, and a repeated key takes the value read last.
     /// </summary>
     static global::JALNORO.UserMedalExchangeDataMap Read(global::JALNORO.UserMedalExchangeDataMap instance, global::ProtoBuf.ProtoReader reader)
     {
@@ -174,17 +181,9 @@
             if (field == 1)
             {
                 if (instance == null) { instance = new global::JALNORO.UserMedalExchangeDataMap(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                int __pos = reader.FieldNumber;
-                do {
-                    var value = default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserMedalExchangeData>);
-                    var tmp = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Delegates to the KeyValuePair<uint, UserMedalExchangeData> overload, which
-                    // reads inside the limit set by StartSubItem.
-                    value = Read(value, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserMedalExchangeData>>)instance).Add(value);
-                }
-                while (reader.TryReadFieldHeader(__pos));
+                // Hands the KeyValuePair<uint, UserMedalExchangeData> overload to the shared entry
+                // loop, which calls it inside the limit set by each StartSubItem.
+                ReadMapEntries((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.UserMedalExchangeData>)instance, reader, Read);
             }
             else
             {
@@ -224,15 +223,7 @@
             if (field == 1)
             {
                 if (instance == null) { instance = new global::JALNORO.UserStageDataMap(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                int __pos = reader.FieldNumber;
-                do {
-                    var value = default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserStageData>);
-                    var tmp = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    value = Read(value, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserStageData>>)instance).Add(value);
-                }
-                while (reader.TryReadFieldHeader(__pos));
+                ReadMapEntries((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.UserStageData>)instance, reader, Read);
             }
             else
             {
@@ -274,15 +265,7 @@
             if (field == 1)
             {
                 if (instance == null) { instance = new global::JALNORO.CurrentEventDataMap(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-                int __pos = reader.FieldNumber;
-                do {
-                    var value = default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.CurrentEventData>);
-                    var tmp = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    value = Read(value, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.CurrentEventData>>)instance).Add(value);
-                }
-                while (reader.TryReadFieldHeader(__pos));
+                ReadMapEntries((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.CurrentEventData>)instance, reader, Read);
             }
             else
             {
@@ -520,18 +503,10 @@
                 // With no existing map, a new one is built locally and attached only after the
                 // entries have been read.
                 if (val == null) val = new global::JALNORO.UserCollectionDataMap();
-                // Same adjacency loop as in the map readers: consecutive field 1 headers are
-                // consumed here, and a later non-adjacent field 1 re-enters this branch, appending
-                // to the map now stored on the response.
-                int __pos = reader.FieldNumber;
-                do {
-                    var value = default(global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserCollectionData>);
-                    var tmp = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    value = Read(value, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(tmp, reader);
-                    ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<uint, global::JALNORO.UserCollectionData>>)val).Add(value);
-                }
-                while (reader.TryReadFieldHeader(__pos));
+                // Same shared entry loop as the map readers: consecutive field 1 headers are
+                // consumed there, and a later non-adjacent field 1 re-enters this branch, storing
+                // into the map now held by the response, where a repeated key takes the last value.
+                ReadMapEntries((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.UserCollectionData>)val, reader, Read);
                 // Assigns back only when the map is a new one; when the existing map was filled in
                 // place, __tmp_of_val is null and the property is left untouched.
                 var __tmp_of_val = (object)exist == (object)val ? null : val;
